The hover marker does not follow what is going on while the mouse stays over an object. If a cutscene starts while an object is hovered, its marker is hidden and never comes back after the cutscene ends. If a building's body is switched off while it is hovered, the marker stays visible. If the cursor enters while the body is off, no marker appears when the body returns. The marker should hide while it is not allowed and come back once it is, as long as the mouse is still over the object. An object with no flag set should show no marker instead of throwing.

Today the marker is made only in `OnMouseEnter` and removed only in `OnMouseExit` or `OnDestroy`. `Update` handles two situations. For the building flags, it returns early while `thisBuilding.buildingBody` is inactive. During a cutscene, it deactivates an active marker and returns. Neither path ever undoes what it did. Because the marker is made only on enter, anything that blocked it at that moment keeps blocking it until the cursor leaves and comes back.

Three concrete failures follow from that.

First, the cutscene branch calls `hover.gameObject.SetActive(false)` but nothing ever calls `SetActive(true)`. After the cutscene the guard `hover.gameObject.activeInHierarchy && GameData.CutSceneIsPlaying()` is false. `Update` then just keeps moving an inactive marker. `OnMouseEnter` also sees a non-null `hover` and reuses it without reactivating it. So the object stays unmarked until the cursor leaves, the marker is destroyed, and the cursor enters again.

Second, when a building body is switched off while the cursor is over it, `Update` returns before it looks at the marker at all. The marker stays visible, frozen at its last position, over a building that is no longer shown.

Third, when the cursor enters while the body is inactive, `OnMouseEnter` returns before making anything. Nothing retries once the body turns active, so the building has no marker even though the mouse is resting on it.

The common cause is that the component has no idea whether the mouse is still over it. It only reacts to the enter edge. So I want a private flag that is set at the very top of `OnMouseEnter`, before the building check, and cleared in `OnMouseExit`. With that, `Update` can decide each frame. While the building body is inactive or a cutscene is playing, the marker is hidden and not moved. Otherwise, if the mouse is over the object and there is no marker yet, one is made. An existing marker is reactivated if needed and placed at `transform.position`.

I considered destroying the marker whenever it has to go away, instead of hiding it. Making it again later needs the same gating anyway, so that would only add instantiation churn when a body flickers. Hiding matches what the cutscene branch already does. Keeping the instance also keeps `hoverProjector` valid.

To let `Update` make a marker, the creation code has to leave `OnMouseEnter`, so I split it into small private helpers. One reports whether the building body is hidden. It only counts when `Building` or `EnemyBuilding` is set, as the two existing copies of that test do, and both places can then share it. One tells whether a marker is allowed right now. It caches `thisCollider` as before and tests `Cursor.visible` and `Time.timeScale > 0.99f`. One makes or reuses the marker and sizes its projector from `hoverSize`. One hides the marker if it is active.

I have to be careful about what `OnMouseEnter` does today beyond the marker. When `fogOfWardisabled` is set and the collider, cursor and time-scale test passes, the method returns outright. That skips the `highlightCursor` change for enemies as well. When the collider, cursor and time-scale test fails, the cursor part still runs. So I keep the fog check inline in `OnMouseEnter`, inside the allowed test and with its `return`. The cursor behaviour then stays exactly as it is. The retry in `Update` repeats the fog test itself, so a fog-disabled object never gets a marker late either.

Moving creation into a per-frame path exposes an old crash. If every flag is false, the `if`/`else if` chain assigns nothing. `hover.GetComponentInChildren<Projector>()` then throws a `NullReferenceException`. Today that happens once per enter and also aborts the cursor code. Left as is, the retry would throw every frame while hovered. So the helper returns when the chain left `hover` null. A caller would notice that such an object now shows no marker and reaches the enemy cursor check, which its false `Enemy` flag skips, instead of throwing. I name that in the task.

Time-scale and cursor visibility are not treated as reasons to hide an existing marker. Today a marker made before a pause stays visible through it, and I leave that alone. They only gate creation, as they do now. One side effect is that a cursor that entered while paused gets its marker once play resumes, if it is still over the object. That fits the aim of following the current state, and the comment about "no marker while the cursor is hidden" stays true, because nothing is made while those conditions hold.

Edge cases. An `OnMouseEnter` during a cutscene still makes the marker, as before, and the next `Update` hides it. When the cutscene ends, the marker reappears at the object. `OnMouseExit` still destroys the marker whether it is shown or hidden, and now also clears the flag. A hidden marker therefore cannot resurrect after the cursor has left. Until the destroyed marker is actually gone, `hover != null` may still hold and `Update` could reactivate it for a frame, which is harmless. `GameData.CutSceneIsPlaying()` is now asked every frame instead of only when a marker exists. That is probably a cheap static check, but I should confirm it. A disabled component, as when an item chest turns it off, stops running `Update`, so nothing here reaches it. An object whose component is destroyed outright, as units do, still cleans up through `OnDestroy`, which I leave alone.

Two examples. A hovered `EnemyBuilding` whose body goes inactive: today the marker stays on screen at the last position. With the new lines it is deactivated that frame. When the body turns active again with the cursor still there, it is reactivated and moved to `transform.position`. A hovered enemy unit during a cutscene: today the marker is hidden for the whole cutscene and stays hidden afterwards. With the new lines it is hidden during the cutscene and back on the next frame after it.

The header comment says `Update` keeps the marker in place and that the building flags turn the effect off. That becomes incomplete, so I rewrite it to describe the hiding and the return. The comment above the cursor block refers to "the marker branch above", which no longer exists in that form, so I reword it.

A test should pin down four things. A marker hidden by a cutscene is active again after `CutSceneIsPlaying` turns false while the mouse is over. It is hidden when the building body deactivates and shown when it reactivates. A building entered while its body is inactive gets a marker once the body turns active. An object with all flags false neither throws nor makes a marker. After `OnMouseExit`, ending a cutscene must not bring anything back.

@@ -2,7 +2,9 @@
  * Shows a hover marker while the mouse is over this object and destroys it on exit or destroy. The
  * marker prefab comes from UnitSelection.Instance, picked by the first true flag in the order
  * Neutral, Enemy, Item, PlayerUnit, Building, EnemyBuilding. Update keeps the marker at this
- * object's position. The building flags turn the effect off while the building body is inactive.
+ * object's position and hides it during cutscenes and, for the building flags, while the building
+ * body is inactive; once that passes with the mouse still over the object, the marker is shown
+ * again, or made if it could not be made on enter.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	private Collider thisCollider;
 	private HiveObject hObject;
 	private Building thisBuilding;
+	// True between OnMouseEnter and OnMouseExit, so Update can bring the marker back once
+	// whatever held it back has passed.
+	private bool mouseOver;
 	
     private void Start()
     {
@@ -40,73 +45,107 @@
     // Update is called once per frame
     private void Update()
     {
-		if (Building || EnemyBuilding) {
-			if (thisBuilding != null && !thisBuilding.buildingBody.gameObject.activeSelf) {
-				return;
-			}
+		if (BuildingBodyHidden()) {
+			// The marker is hidden but kept, so it can come back with the building body.
+			HideHover();
+			return;
+		}
+		// During a cutscene the marker is hidden and not moved.
+		if (GameData.CutSceneIsPlaying())
+		{
+			HideHover();
+			return;
+		}
+		// With the mouse still over this object, a marker that could not be made on enter is
+		// made as soon as it is allowed.
+		if (mouseOver && hover == null && HoverAllowedNow()
+			&& !(hObject != null && hObject.fogOfWardisabled))
+		{
+			ShowHover();
 		}
         if (hover != null)
         {
-			// During a cutscene an active marker is hidden and not moved for that frame.
-			if (hover.gameObject.activeInHierarchy && GameData.CutSceneIsPlaying())
-			{
-                if (hover != null)
-                    hover.gameObject.SetActive(false);
-                return;
-			}
+			if (!hover.gameObject.activeSelf)
+				hover.gameObject.SetActive(true);
 			hover.position = transform.position;
         }
     }
 
+	private bool BuildingBodyHidden ()
+	{
+		if (Building || EnemyBuilding) {
+			return thisBuilding != null && !thisBuilding.buildingBody.gameObject.activeSelf;
+		}
+		return false;
+	}
+
+	// No marker while the cursor is hidden, or while timeScale is 0.99 or lower, as when
+	// paused or slowed.
+	private bool HoverAllowedNow ()
+	{
+		if (thisCollider == null)
+			thisCollider = gameObject.GetComponent<Collider>();
+		return thisCollider != null && Cursor.visible && Time.timeScale > 0.99f;
+	}
+
+	private void HideHover ()
+	{
+		if (hover != null && hover.gameObject.activeSelf)
+			hover.gameObject.SetActive(false);
+	}
+
+	private void ShowHover ()
+	{
+		// An existing marker is reused, so repeated enter events do not spawn duplicates.
+		if (hover == null)
+		{
+			if (Neutral)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverNeutral);
+			} else if (Enemy)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverEnemy);
+			} else if (Item)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverItem);
+			} else if (PlayerUnit)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverPlayer);
+			} else if (Building)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverBuilding);
+			} else if (EnemyBuilding)
+			{
+				hover = Instantiate(UnitSelection.Instance.hoverEnemyBuilding);
+			}
+			// With no flag set there is no prefab, so there is no marker either.
+			if (hover == null)
+				return;
+			hoverProjector = hover.GetComponentInChildren<Projector>();
+		}
+		if (hoverProjector != null)
+		{
+			// The projection size follows hoverSize, so each object can set its own marker
+			// size.
+			hoverProjector.orthographicSize = hoverSize;
+		}
+	}
+
 	private void OnMouseEnter ()
 	{
-		if (Building || EnemyBuilding) {
-			if (thisBuilding != null && !thisBuilding.buildingBody.gameObject.activeSelf) {
-				return;
-			}
+		// Set before any early return, so Update can still make the marker later.
+		mouseOver = true;
+		if (BuildingBodyHidden()) {
+			return;
 		}
-        if (thisCollider == null)
-            thisCollider = gameObject.GetComponent<Collider>();
-		// No marker while the cursor is hidden, or while timeScale is 0.99 or lower, as when
-		// paused or slowed.
-		if (thisCollider != null && Cursor.visible && Time.timeScale > 0.99f)
+		if (HoverAllowedNow())
 		{
 			// Objects whose fogOfWardisabled is set get no marker.
 			if (hObject != null && hObject.fogOfWardisabled)
 				return;
-            // An existing marker is reused, so repeated enter events do not spawn duplicates.
-            if (hover == null)
-            {
-                if (Neutral)
-                {
-                    hover = Instantiate(UnitSelection.Instance.hoverNeutral);
-                } else if (Enemy)
-                {
-                    hover = Instantiate(UnitSelection.Instance.hoverEnemy);
-                } else if (Item)
-                {
-                    hover = Instantiate(UnitSelection.Instance.hoverItem);
-                } else if (PlayerUnit)
-                {
-                    hover = Instantiate(UnitSelection.Instance.hoverPlayer);
-				}else if (Building)
-				{
-						hover = Instantiate(UnitSelection.Instance.hoverBuilding);
-				}else if (EnemyBuilding)
-				{
-						hover = Instantiate(UnitSelection.Instance.hoverEnemyBuilding);
-				}
-
-                hoverProjector = hover.GetComponentInChildren<Projector>();
-            }
-            if (hoverProjector != null)
-			{
-				// The projection size follows hoverSize, so each object can set its own marker
-				// size.
-				hoverProjector.orthographicSize = hoverSize;
-			}
+			ShowHover();
 		}
-		// This runs even when the marker branch above was skipped. Only the first selected unit is
+		// This runs even when no marker was made above. Only the first selected unit is
 		// checked, and only when its Player is 0.
 		if (Enemy && UnitSelection.selectedUnits.Count > 0)
 		{
@@ -122,6 +161,7 @@
 	private void OnMouseExit ()
 	{
 		//Destroy hover effect
+		mouseOver = false;
 		
 		if (hover != null)
 		{
